The girl's outfit code states the same decisions several times over. Putting a suit on is spelled out separately for owned and newly bought suits, the material path and numbering rule is repeated for all eight renderers, and the price markers decide ownership with their own test instead of the one clicks use. Those two tests already disagree for a saved purchase flag other than 0 or 1. Please have each rule stated once. Clicks, purchases, sounds and loaded materials should stay as they are; for such odd flags the marker should follow the click's answer and be hidden.

The outfit logic rests on three small rules: what it means to put a suit on, which resource a suit uses for a given renderer, and whether a suit is owned. Each is written out more than once. Nothing is broken for ordinary saved data, but anyone who adjusts one of these rules has to find and change every copy, and in one case the copies have already drifted apart.

The first repetition is in the click handling. When HaveBuy says yes, the code sets CurrentIndex, calls SetPlayerDress(true), calls InitDressState and then plays ClickClip. After a purchase it writes the flag, updates CoinLabel and goes through the same three steps. Those steps belong together: the index must be set before the materials are applied and the markers refreshed. I want them in one private method taking the suit index, called from both branches. The sounds differ between the branches, so they stay with the callers, and the owned branch still plays its clip after equipping.

The second repetition is in SetPlayerDress, where eight statements each load MaterialPath at some position with CurrentIndex + 1 appended, and cast the result to Material. Only the renderer and the position vary. The comment about names counting from 1 while suits count from 0 applies to all eight, yet the offset is typed eight times. A loader that takes the position gives the offset, the cast and the comment a single home.

I considered going further and looping over an array of renderers. That would hide the pairing between, say, Hair2 and position 3 in the order of an array, and the public renderer fields have to stay anyway because scenes probably have them assigned in the inspector. Eight short assignments keep the pairing readable, and they keep the present order, with the scarf loaded last from position 7 just before its visibility is set.

The third repetition matters most. The marker code hides a marker when the price is 0 or the saved HaveBuyGirlSuit flag equals 1. HaveBuy refuses ownership only when the flag equals 0 and the price is not 0. For flags of 0 and 1 these are exact opposites of each other's refusal, so they agree. For any other value they do not: HaveBuy counts the suit as owned while the marker still advertises a price. The purchase branch writes 1, so such a value would have to come from somewhere else, but there is no reason for two answers to exist.

I settle that in favour of HaveBuy, because it decides whether a click equips or charges. The marker then becomes the negation of HaveBuy. HaveBuy itself can be a single expression: price equal to 0, or flag not equal to 0. I keep the comparison with 0 deliberately. Switching it to a test for 1 would make a suit that equips freely today ask for coins, which is a far worse surprise than a price marker disappearing. The price is still read before the preference, so an index beyond Price fails at the same step as now.

Take a suit priced 50. With no saved flag, the present marker test checks 50 == 0 and then 0 == 1, both false, so the marker is shown; the new line calls HaveBuy, gets false and passes true to SetActive, so it is still shown. With a flag of 1, both versions hide it. With a flag of 2, the present test fails on 2 == 1 and shows the marker although HaveBuy returns true; the new line hides it. That last case is the only difference in outcome I expect.

The marker code also checks activeSelf before every SetActive call. Unity does nothing when an object is set to the state it already has, so passing the wanted state directly is enough, and the nested branches go away. For materials, if CurrentIndex is 1 and a path is "Girl/Top", the present statement asks for "Girl/Top2", and the shared loader builds the same string from the same parts. A missing resource still yields null and is assigned just as before.

No public field or method changes its name or signature. The dress tests fill DressSet with paths starting with "Girl/" and a showScarf array of two entries, and that setup keeps compiling and meaning the same thing. The preference key is also untouched, so existing purchases are read as they are now.

A test should pin down the agreement between marker and click: for a priced suit, flags 0, 1 and 2 should give shown, hidden and hidden, and a suit priced 0 should be hidden with no flag at all. I would also check that buying a suit and later clicking it as an owned one both leave its marker hidden and its materials applied, and that suit index 1 loads names ending in 2 for all eight renderers, since a wrong position in one of the short assignments is the easiest mistake to make here.

@@ -116,9 +116,7 @@
         //是否已经购买
         if (HaveBuy(IntIndex))
         {
-            CurrentIndex = IntIndex;
-            SetPlayerDress(true);
-            InitDressState();
+            EquipSuit(IntIndex);
             PlaySound(ClickClip);
         }
         else
@@ -136,9 +134,7 @@
                 PlayerPrefs.SetInt("HaveBuyGirlSuit" + IntIndex, 1);
                 CoinLabel.text = PlayerPrefsKey.GetGameCoins().ToString();
 
-                CurrentIndex = IntIndex;
-                SetPlayerDress(true);
-                InitDressState();
+                EquipSuit(IntIndex);
             }
             else
             {
@@ -148,19 +144,31 @@
         }
     }
 
-    private void SetPlayerDress(bool SetData = false)
+    private void EquipSuit(int index)
+    {
+        CurrentIndex = index;
+        SetPlayerDress(true);
+        InitDressState();
+    }
+
+    private Material LoadSuitMaterial(int part)
     {
         // Index 0 loads the path plus "1", so resource names are numbered from 1 while suits are
         // numbered from 0.
-        EarRing.material = (Material)Resources.Load(DressSet.MaterialPath[0] + (CurrentIndex + 1), typeof(Material));
-        Eyes.material = (Material)Resources.Load(DressSet.MaterialPath[1] + (CurrentIndex + 1), typeof(Material));
-        Hair1.material = (Material)Resources.Load(DressSet.MaterialPath[2] + (CurrentIndex + 1), typeof(Material));
-        Hair2.material = (Material)Resources.Load(DressSet.MaterialPath[3] + (CurrentIndex + 1), typeof(Material));
-        Pants.material = (Material)Resources.Load(DressSet.MaterialPath[4] + (CurrentIndex + 1), typeof(Material));
-        Shoes.material = (Material)Resources.Load(DressSet.MaterialPath[5] + (CurrentIndex + 1), typeof(Material));
-        Top.material = (Material)Resources.Load(DressSet.MaterialPath[6] + (CurrentIndex + 1), typeof(Material));
-
-        scarfObj.material = (Material)Resources.Load(DressSet.MaterialPath[7] + (CurrentIndex + 1), typeof(Material));
+        return (Material)Resources.Load(DressSet.MaterialPath[part] + (CurrentIndex + 1), typeof(Material));
+    }
+
+    private void SetPlayerDress(bool SetData = false)
+    {
+        EarRing.material = LoadSuitMaterial(0);
+        Eyes.material = LoadSuitMaterial(1);
+        Hair1.material = LoadSuitMaterial(2);
+        Hair2.material = LoadSuitMaterial(3);
+        Pants.material = LoadSuitMaterial(4);
+        Shoes.material = LoadSuitMaterial(5);
+        Top.material = LoadSuitMaterial(6);
+
+        scarfObj.material = LoadSuitMaterial(7);
         scarfObj.gameObject.SetActive(DressSet.showScarf[CurrentIndex]);
         // Only player clicks pass true, so reapplying the saved suit in Start never rewrites it.
         if (SetData)
@@ -190,34 +198,16 @@
         {
             //如果已经购买，没购买去判断有没有价格
             //如果没有价格，则不需要显示了
-            if (Price[Saveindex] == 0 || PlayerPrefs.GetInt("HaveBuyGirlSuit" + Saveindex, 0) == 1)
-            {
-                if (BuyState[Saveindex].activeSelf)
-                {
-                    BuyState[Saveindex].SetActive(false);
-                }
-            }
-            else
-            {
-                if (!BuyState[Saveindex].activeSelf)
-                {
-                    BuyState[Saveindex].SetActive(true);
-                }
-            }
+            BuyState[Saveindex].SetActive(!HaveBuy(Saveindex));
         }
     }
 
     private bool HaveBuy(int saveIndex)
     {
         //看看有没有购买,True 代表已经购买
-        int buyPrice = Price[saveIndex];
         // Owned means either bought before or priced at 0; e.g. a suit priced 50 with no saved
         // flag returns false.
-        if (PlayerPrefs.GetInt("HaveBuyGirlSuit" + saveIndex, 0) == 0 && buyPrice != 0)
-        {
-            return false;
-        }
-        return true;
+        return Price[saveIndex] == 0 || PlayerPrefs.GetInt("HaveBuyGirlSuit" + saveIndex, 0) != 0;
     }
 
     public void ClickHideSelect()
